The two rank-based ways of reading an accessory's packed status and element entries can disagree. The by-id lookups stop at the first empty rank. The per-rank getters judge each rank on its own. So a malformed row can make the equipment screens show a status or element that the hero never receives.

The element value getter also reports 100 for a rank whose id reads as NONE.

Every reader should agree on which ranks exist: a rank counts only if its own id is valid and every earlier rank is filled. Callers also need a way to ask how many status and element entries are filled.

This class decodes ranks out of packed decimal integers, and each fact about a rank comes from a separate switch. GetAddStatusIdByRank takes digit 8 or digit 5 of mStatus1st2ndWeight and checks it against 0 and NUM. GetAddStatusRatioByRank takes digits 6-7 or 3-4 and consults the id digit only when the stored ratio is 0. GetElementalIdByRank and GetElementalValueByRank do the same for three ranks of mElm1st2nd3rd. The value getter's zero test only asks whether the id digit is above NONE, and never whether it is below NUM. GetAddStatusRatio and GetElementalValue then walk the ranks and break at the first empty one.

These rules are not the same rule. The by-id lookups treat the list as ending at the first empty rank. The per-rank getters answer for any rank whose own digit happens to look valid. The ratio and value getters answer even when the id digit does not look valid, provided the stored number is nonzero.

This matters because the program reads both views. The selection button shows each element rank from the id and value by-rank pair. The hero's stats, by contrast, come from GetElementalValue for each element id. Status ids are read per rank in the hero data and the info board, while the shown bonus comes from GetAddStatusRatio. A row with a hole in it therefore shows one thing and does another.

Take mStatus1st2ndWeight = 920315005 and assume 9 is at or above StatusId.ID.NUM. Today rank 0 reports NUM, yet GetAddStatusRatioByRank(0) returns 20, because the stored ratio is nonzero and no id check runs. Rank 1 reports status 3 with ratio 15. GetAddStatusRatio for status 3 returns 0, because the scan breaks at rank 0. Anyone reading per rank sees a status 3 bonus that the by-id lookup never grants.

Now take mElm1st2nd3rd = 230915320 and assume 9 is at or above ElementalId.ID.NUM. Rank 1 reports NONE with value 15, and rank 2 reports element 3 with value 20. GetElementalValue for element 3 returns 0. With 230900320, rank 1's stored value is 0 and its digit 9 is above NONE, so GetElementalValueByRank(1) returns 100 next to an id of NONE.

I want one definition of a filled rank that every getter uses. A rank is filled when it lies inside the field's rank range, its id digit is in range, and every earlier rank is also filled. The status range is 0 to NUM. The element range lies strictly between NONE and NUM. The id getters return NUM or NONE for any rank that is not filled. The ratio and value getters return 0 for such a rank, and they apply the zero-means-100 default only to filled ranks.

With that rule, the two examples read consistently. For 920315005, both status ranks report NUM with ratio 0, and the status count is 0. For 230915320, rank 0 stays element 2 at 30, while ranks 1 and 2 report NONE with value 0. GetElementalValue still gives 0 for element 3, as it does today. For 230900320, rank 1 now gives 0 instead of 100.

I considered the smaller change of adding a below-NUM test to the element value's zero check. That removes the 100-under-NONE case but leaves the per-rank getters answering for ranks behind a hole. I also considered making the by-id lookups skip empty ranks instead of stopping at them. That changes which bonuses heroes receive from stored rows. A hole in the list is more plausibly a data mistake than a deliberate gap, so the display should follow the stat calculation, not the other way round. The scans in GetAddStatusRatio and GetElementalValue therefore keep their break-at-empty behaviour and first-match results. Only their bounds come from named rank counts.

Because every field now asks the same question, I am reworking the decoding around that rule rather than patching each switch. Tables of divisors, indexed by rank, say where each rank's id and its ratio or value sit. One small helper does the divide-and-modulo. Private checks decide whether a status or element rank is filled by walking from rank 0 up to the asked rank.

The divisors are the ones the switches use today: 100000000 and 100000 for status ids, 1000000 and 1000 for ratios, and 100000000, 100000 and 100 for element ids. Element values use 1000000, 1000 and 1. Dividing by 1 and taking modulo 100 matches the old mElm1st2nd3rd % 100 for rank 2, so well-formed rows decode to the same numbers.

Callers also need to loop over only the filled entries. For that I am adding public counts for status ranks and element ranks, plus public constants for the number of ranks each field holds. The counts walk upward while ranks stay filled, so they can never exceed the rank constant. Nothing that callers pass today stops compiling.

Out-of-range indices behave as before. A rank outside 0-1 still gives NUM and ratio 0, and a rank outside 0-2 still gives NONE and value 0, because the filled check rejects them before any table is indexed. The weight and the skill ids are untouched. The skill field has no empty-rank notion in this class, and GetSkillId already answers per index.

One subtle difference is a negative packed integer. Its digits come out negative, and the old ratio check only compared against NUM, so a zero ratio there still became 100. Under the new rule a negative id digit makes the rank unfilled, so the ratio is 0. That agrees with GetAddStatusIdByRank, which already rejected negative digits.

The header comment and the doc comment on the status id getter describe the old per-rank behaviour and the old stopping rule, so I am rewriting them. The explanation of the zero-means-100 default moves onto the filled-rank path. The comment inside GetAddStatusRatio stays true as written.

Tests should pin down the documented examples unchanged: 120315005 gives status 1 at 20, status 3 at 15 and weight 5, and 230415320 gives elements 2, 4 and 3 at 30, 15 and 20, with counts of 2 and 3. They should also cover a zero stored value under a filled rank reading as 100. The hole cases above should return NUM or NONE with 0 for every rank from the hole onward, with counts that stop at the hole. Finally, ranks -1, 2 and 3 should return the empty answers, and the counts should agree with the by-id lookups.

@@ -1,8 +1,9 @@
 /*
  * Holds one accessory's table row and decodes three packed decimal integers: up to two status
  * bonuses with ratios plus a weight, up to three element entries with values, and three skill ids.
- * Each per-rank getter takes fixed decimal digits with division and modulo. The by-id lookups walk
- * the ranks in order through those getters and stop at the first empty rank.
+ * Each rank's digits sit at fixed decimal positions listed in the divisor tables below. A rank is
+ * filled only when its own id digit is in range and every rank before it is filled, so the per-rank
+ * getters, the counts and the by-id lookups all agree on which entries exist.
  */
 using UnityEngine;
 
@@ -32,6 +33,21 @@
 	public string mInfoEng;
 	public string mInfoJpn;
 	
+	/// <summary>
+	/// Number of status ranks packed into mStatus1st2ndWeight.
+	/// </summary>
+	public const int ADD_STATUS_RANK_NUM = 2;
+	/// <summary>
+	/// Number of element ranks packed into mElm1st2nd3rd.
+	/// </summary>
+	public const int ELEMENTAL_RANK_NUM = 3;
+	
+	// Divisors that bring each rank's digits down to the ones place, indexed by rank.
+	private static readonly int[] STATUS_ID_DIVISORS = { 100000000, 100000 };
+	private static readonly int[] STATUS_RATIO_DIVISORS = { 1000000, 1000 };
+	private static readonly int[] ELEMENTAL_ID_DIVISORS = { 100000000, 100000, 100 };
+	private static readonly int[] ELEMENTAL_VALUE_DIVISORS = { 1000000, 1000, 1 };
+	
 	public AccessoryParamData(
 		AccessoryId.ID accessoryId,
 		string nameEng, string nameJpn, int picNo,
@@ -52,55 +68,34 @@
 	}
 	
 	/// <summary>
-	/// Ranks other than 0 and 1 keep -1, and a digit at or above NUM also gives NUM;
-	/// GetAddStatusRatio reads NUM as the end of the list.
+	/// Returns NUM for a rank outside 0-1, for a rank whose id digit is not in 0 to NUM, and for
+	/// any rank after such an empty rank; GetAddStatusRatio and GetAddStatusCount read NUM as the
+	/// end of the list.
 	/// </summary>
 	public StatusId.ID GetAddStatusIdByRank( int rank )
 	{
-		int statusId = -1;
-		switch ( rank )
-		{
-		case 0:
-			statusId = (mStatus1st2ndWeight / 100000000) % 10;
-			break;
-			
-		case 1:
-			statusId = (mStatus1st2ndWeight / 100000) % 10;
-			break;
-		}
-		
-		if ( 0 <= statusId && statusId < (int) StatusId.ID.NUM )
-		{
-			return (StatusId.ID) statusId;
-		}
-			
-		return StatusId.ID.NUM;
+		if ( !IsAddStatusRankFilled( rank ) )
+		{
+			return StatusId.ID.NUM;
+		}
+		
+		return (StatusId.ID) GetRawStatusId( rank );
 	}
 	
 	public int GetAddStatusRatioByRank( int rank )
 	{
-		int ratio = 0;
-		
-		switch ( rank )
-		{
-		case 0:
-			ratio = (mStatus1st2ndWeight / 1000000) % 100;
-			
-			// A stored ratio of 0 under an in-range id digit reads as full strength, 100.
-			if ( ratio == 0 && (mStatus1st2ndWeight / 100000000) % 10 < (int) StatusId.ID.NUM )
-			{
-				ratio = 100;
-			}
-			break;
-			
-		case 1:
-			ratio = (mStatus1st2ndWeight / 1000) % 100;
-			
-			if ( ratio == 0 && (mStatus1st2ndWeight / 100000) % 10 < (int) StatusId.ID.NUM )
-			{
-				ratio = 100;
-			}
-			break;
+		// An empty rank has no ratio, whatever digits are stored under it.
+		if ( !IsAddStatusRankFilled( rank ) )
+		{
+			return 0;
+		}
+		
+		int ratio = ReadDigits( mStatus1st2ndWeight, STATUS_RATIO_DIVISORS[rank], 100 );
+		
+		// A stored ratio of 0 under a filled rank reads as full strength, 100.
+		if ( ratio == 0 )
+		{
+			ratio = 100;
 		}
 		
 		return ratio;
@@ -110,7 +105,7 @@
 	{
 		// Returns the ratio of the first rank whose id matches. The scan stops at the first rank
 		// that reports NUM, and no match gives 0.
-		for ( int i = 0; i < 2; i++ )
+		for ( int i = 0; i < ADD_STATUS_RANK_NUM; i++ )
 		{
 			StatusId.ID statusId = GetAddStatusIdByRank(i);
 			if ( statusId == StatusId.ID.NUM )
@@ -125,74 +120,52 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Number of filled status ranks, from 0 to ADD_STATUS_RANK_NUM.
+	/// </summary>
+	public int GetAddStatusCount()
+	{
+		int count = 0;
+		while ( count < ADD_STATUS_RANK_NUM && IsAddStatusRankFilled( count ) )
+		{
+			count++;
+		}
+		return count;
+	}
+	
 	public int GetWeight()
 	{
 		return (mStatus1st2ndWeight % 1000);
 	}
 	
+	/// <summary>
+	/// Returns NONE for a rank outside 0-2, for a rank whose id digit is not between NONE and NUM,
+	/// and for any rank after such an empty rank.
+	/// </summary>
 	public ElementalId.ID GetElementalIdByRank( int rank )
 	{
-		int elmId = 0;
-		switch ( rank )
-		{
-		case 0:
-			elmId = (mElm1st2nd3rd / 100000000) % 10;
-			break;
-			
-		case 1:
-			elmId = (mElm1st2nd3rd / 100000) % 10;
-			break;
-			
-		case 2:
-			elmId = (mElm1st2nd3rd / 100) % 10;
-			break;
-			
-		default:
+		if ( !IsElementalRankFilled( rank ) )
+		{
 			return ElementalId.ID.NONE;
 		}
 		
-		if ( (int) ElementalId.ID.NONE < elmId && elmId < (int) ElementalId.ID.NUM )
-		{
-			return (ElementalId.ID) elmId;
-		}
-		
-		return ElementalId.ID.NONE;
+		return (ElementalId.ID) GetRawElementalId( rank );
 	}
 	
 	public int GetElementalValueByRank( int rank )
 	{
-		int value = 0;
-		
-		switch ( rank )
-		{
-		case 0:
-			value = (mElm1st2nd3rd / 1000000) % 100;
-			
-			// This test compares only the id digit against NONE, so a zero value under any digit
-			// above NONE reads as 100.
-			if ( value == 0 && (mElm1st2nd3rd / 100000000) % 10 > (int) ElementalId.ID.NONE )
-			{
-				value = 100;
-			}
-			break;
-			
-		case 1:
-			value = (mElm1st2nd3rd / 1000) % 100;
-			
-			if ( value == 0 && (mElm1st2nd3rd / 100000) % 10 > (int) ElementalId.ID.NONE )
-			{
-				value = 100;
-			}
-			break;
-			
-		case 2:
-			value = (mElm1st2nd3rd % 100);
-			
-			if ( value == 0 && (mElm1st2nd3rd / 100) % 10 > (int) ElementalId.ID.NONE )
-			{
-				value = 100;
-			}
-			break;
+		// The same test as GetElementalIdByRank, so a rank reported as NONE never carries a value.
+		if ( !IsElementalRankFilled( rank ) )
+		{
+			return 0;
+		}
+		
+		int value = ReadDigits( mElm1st2nd3rd, ELEMENTAL_VALUE_DIVISORS[rank], 100 );
+		
+		// A stored value of 0 under a filled rank reads as 100.
+		if ( value == 0 )
+		{
+			value = 100;
 		}
 		
 		return value;
@@ -200,7 +173,7 @@
 	
 	public int GetElementalValue( ElementalId.ID id )
 	{
-		for ( int i = 0; i < 3; i++ )
+		for ( int i = 0; i < ELEMENTAL_RANK_NUM; i++ )
 		{
 			ElementalId.ID targetId = GetElementalIdByRank(i);
 			
@@ -214,6 +187,19 @@
 			}
 		}
 		return 0;
+	}
+	
+	/// <summary>
+	/// Number of filled element ranks, from 0 to ELEMENTAL_RANK_NUM.
+	/// </summary>
+	public int GetElementalCount()
+	{
+		int count = 0;
+		while ( count < ELEMENTAL_RANK_NUM && IsElementalRankFilled( count ) )
+		{
+			count++;
+		}
+		return count;
 	}
 	
 	/// <summary>
@@ -246,4 +232,59 @@
 		
 		return SkillId.ID.ZERO;
 	}
+	
+	private static int ReadDigits( int packed, int divisor, int modulo )
+	{
+		return (packed / divisor) % modulo;
+	}
+	
+	private int GetRawStatusId( int rank )
+	{
+		return ReadDigits( mStatus1st2ndWeight, STATUS_ID_DIVISORS[rank], 10 );
+	}
+	
+	private int GetRawElementalId( int rank )
+	{
+		return ReadDigits( mElm1st2nd3rd, ELEMENTAL_ID_DIVISORS[rank], 10 );
+	}
+	
+	// A status rank is filled when it lies in 0-1, its id digit is in 0 to NUM, and every
+	// earlier rank is filled.
+	private bool IsAddStatusRankFilled( int rank )
+	{
+		if ( rank < 0 || rank >= ADD_STATUS_RANK_NUM )
+		{
+			return false;
+		}
+		
+		for ( int i = 0; i <= rank; i++ )
+		{
+			int statusId = GetRawStatusId( i );
+			if ( statusId < 0 || (int) StatusId.ID.NUM <= statusId )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// An element rank is filled when it lies in 0-2, its id digit lies between NONE and NUM, and
+	// every earlier rank is filled.
+	private bool IsElementalRankFilled( int rank )
+	{
+		if ( rank < 0 || rank >= ELEMENTAL_RANK_NUM )
+		{
+			return false;
+		}
+		
+		for ( int i = 0; i <= rank; i++ )
+		{
+			int elmId = GetRawElementalId( i );
+			if ( elmId <= (int) ElementalId.ID.NONE || (int) ElementalId.ID.NUM <= elmId )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
